When the query behind Task_Count, Task_RetrieveNew or Task_Retrieve fails, the raw exception leaves the service method. No error is logged there, and the client does not get the converted fault that Task_RetrieveForOwner already gives. Filters and sorting come from the client, so a bad request is hard to diagnose from either end. Failures while translating filters or running these queries should be logged under the method's name, written out immediately, and returned as converted exceptions. Task_RetrieveForOwner should also flush its log on failure. Successful calls must return exactly what they return today.

The four task reads do not treat a failure alike. Task_RetrieveForOwner catches an exception, records it with LogErrorEvent and throws the result of ConvertExceptions. Task_Count, Task_RetrieveNew and Task_Retrieve simply call the TaskManager, and nothing around those calls catches anything. Whatever the manager throws leaves the method as it is, with no error entry written at this level. The operator loses the context of which operation failed, and the client gets an exception that has skipped the conversion step.

This matters most where the input comes from the client. Task_Count and Task_Retrieve both turn remoteFilters into a Hashtable through PopulateFilters, and Task_Retrieve also hands remoteSort.PropertyName to the manager; the comment there already says that name is passed on unchecked. A mistyped field is therefore a plausible way to make the query fail. I have not confirmed how the manager reacts to an unknown name, but if it throws, the present code offers no handling at all.

Take Task_Retrieve with a sort property of "NoSuchField", a startingRow of 1 and a numberOfRows of 15, and suppose the manager rejects the name. Today that exception passes straight out of the method, and the log gets no error entry from it. With the new handling, the same exception is logged under METHOD_NAME, the log is flushed, and the client receives what ConvertExceptions makes of it. If the name is valid and the query yields 15 tasks, the same list goes into the same mapping code as before.

Task_Count shows the same contrast in a smaller form. If the filters match 7 tasks, it logs the exit and returns 7 both before and after. If Count throws, today's code never reaches LogExitingEvent and the exception escapes unrecorded. Afterwards the error entry takes the place of the missing exit entry, and the caller sees the converted exception. The method is short enough for the whole remainder, filter translation included, to sit inside the try block, so no separate declaration of count is needed.

For the two list methods I keep the guarded region to the query, and in Task_Retrieve to the filter translation that feeds it. The tasks variable has to be declared ahead of the try, because the mapping code further down still uses it. The compiler accepts this because the catch always throws, so tasks is definitely assigned on every path that continues. The filters and manager variables in Task_Retrieve can move inside the block, since only the query needs them.

I could enclose the rest of both methods as well, as Task_RetrieveForOwner does. That would shift the template lookup, the custom property definitions and the mapping for no gain on the failures I care about here. Those steps read project configuration and do not depend on the filters, sorting or paging the client sends. The boundary is deliberate: a failure in the template lookup ahead of the query in Task_Retrieve still escapes as it does now, and so does one in the custom property work after it. The comments beside the new catch blocks speak only of the query and its filters, so they do not promise more.

Another route would be to check the sort and filter names up front and raise a specific fault. I decide against it because this layer does not hold the list of fields the manager accepts. A second list kept here could drift from the real one and reject names that work today. Handling the failure where it surfaces covers every cause, including a database problem, and leaves valid input alone. It also uses only the logging and conversion calls that Task_RetrieveForOwner already relies on, plus the existing Flush.

Task_RetrieveForOwner needs one small correction of its own. Its catch logs the error and throws straight away without calling Logger.Flush, although its success path does flush before returning. If the logger buffers, which the explicit flushing suggests, the error entry could arrive late or be lost if the process stops. Adding the flush puts it in step with the three new handlers and changes nothing the client receives.

Clients will notice one difference: a failed count or list query now surfaces as the converted exception and not the raw one. Code that catches a particular raw type from these three methods would have to adapt, but over SOAP a raw exception is probably of little use anyway. The signatures stay as they are. The v5_0 service has its own methods with these names that take no credentials, so its clients are probably untouched, though it is worth checking that none of them delegates here.

A test should make the manager fail for each of the three methods, then assert that one error entry carries that method's name, that the log is flushed, and that the thrown exception is the converted one. For Task_Retrieve it should cover a failure in PopulateFilters as well as one in the query. A companion case should pin down the normal path: a creationDate of 10:30 passed to Task_RetrieveNew still sorts ascending on "CreationDate" with the same paging arguments. For Task_RetrieveForOwner, a failing call should show the flush happening before the throw.

@@ -392,14 +392,25 @@
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTasks);
             }
 
-            //First we need to populate the hashtable
-            Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
-
-            //Call the business object method that returns all the data
-            long count = new TaskManager().Count(projectId, filters);
-
-            Logger.LogExitingEvent(METHOD_NAME);
-            return count;
+            try
+            {
+                //First we need to populate the hashtable
+                Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
+
+                //Call the business object method that returns all the data
+                long count = new TaskManager().Count(projectId, filters);
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                return count;
+            }
+            catch (Exception exception)
+            {
+                // The filters come from the client, so a failure here may be caused by the
+                // request itself. It is logged and converted before it reaches the client.
+                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
         }
 
         /// <summary>
@@ -461,10 +472,21 @@
             // The "CreationDate" key must match the field name the task manager filters on. It is
             // also used as the sort field in the call below.
             filters.Add("CreationDate", dateRange);
-            // The trailing arguments match those used by Task_Retrieve, so both calls page and
-            // filter tasks the same way. Sorting is fixed to ascending creation date, so a client
-            // can poll with its last seen date and page through the newer tasks in a stable order.
-            List<DataModel.TaskView> tasks = manager.Retrieve(projectId, "CreationDate", true, startRow, numberOfRows, filters, 0, null, false, true);
+            List<DataModel.TaskView> tasks;
+            try
+            {
+                // The trailing arguments match those used by Task_Retrieve, so both calls page and
+                // filter tasks the same way. Sorting is fixed to ascending creation date, so a client
+                // can poll with its last seen date and page through the newer tasks in a stable order.
+                tasks = manager.Retrieve(projectId, "CreationDate", true, startRow, numberOfRows, filters, 0, null, false, true);
+            }
+            catch (Exception exception)
+            {
+                // A failed query is logged and converted before it reaches the client.
+                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
 
             //We also need to retrieve the custom properties and their definitions if any exist for this project
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
@@ -550,15 +572,27 @@
             //First we need to retrieve the corresponding template id
             int templateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
 
-            //First we need to populate the hashtables
-            Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
-
-            //Call the business object method that returns all the data
-            TaskManager manager = new TaskManager();
-            // The property name in the sort comes straight from the caller and goes to the manager
-            // unchecked. Paging is applied after filtering and sorting, so startingRow counts rows
-            // within the filtered, ordered result.
-            List<DataModel.TaskView> tasks = manager.Retrieve(projectId, remoteSort.PropertyName, remoteSort.SortAscending, startingRow, numberOfRows, filters, 0, null, false, true);
+            List<DataModel.TaskView> tasks;
+            try
+            {
+                //First we need to populate the hashtables
+                Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
+
+                //Call the business object method that returns all the data
+                TaskManager manager = new TaskManager();
+                // The property name in the sort comes straight from the caller and goes to the manager
+                // unchecked. Paging is applied after filtering and sorting, so startingRow counts rows
+                // within the filtered, ordered result.
+                tasks = manager.Retrieve(projectId, remoteSort.PropertyName, remoteSort.SortAscending, startingRow, numberOfRows, filters, 0, null, false, true);
+            }
+            catch (Exception exception)
+            {
+                // The filters and the sort come from the client, so a failure here may be caused by
+                // the request itself. It is logged and converted before it reaches the client.
+                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
 
             //We also need to retrieve the custom properties and their definitions if any exist for this project
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
@@ -648,6 +682,7 @@
             catch (Exception exception)
             {
                 Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.Flush();
                 throw ConvertExceptions(exception);
             }
         }
